Every user change refills the role groups grid, even while the control is hidden and nobody can see the result. Stepping through users with the control out of sight therefore costs grid work that the next user throws away. The grid may lag behind while hidden, but it must show the latest user's groups once the control appears. Groups must always return the current list, and a visible control must update at once, as it does today.

populate runs once for each user handed to the control, and all it does is assign user.Groups to Groups. The setter stores the list and immediately sets it as the DataSource of bindingSourceRoleGroups. For a new list that makes the bound grid rebuild and probably re-sort its rows. The setter never asks whether the control is on screen, so that work is spent even when the next user replaces it unseen. UsersControl keeps this control in a private field as one part of a larger screen. Whether it sits on a page that is often hidden still has to be checked, but the saving depends on that.

I want to keep storing the list separate from binding it. The setter still stores the value at once, so Groups gives the right answer whatever the visibility, and the binding moves to a helper that acts only when Visible is true. OnVisibleChanged calls the same helper, so a postponed list is bound when the control appears. WinForms also raises that notification on a child when a hidden parent is shown, so a hidden ancestor is covered too. I bind before calling the base method, so that handlers and child controls already find the current rows.

Comparing the new list's contents with the old and skipping equal ones would be another route. It would leave the grid bound to a list other than the one Groups returns, and it would still refill for every differing user while hidden. A separate pending flag would work, but the binding source already knows what it is bound to. A reference comparison between its DataSource and Groups tells me whether anything is outstanding, and it makes hiding and showing the control again free when the user has not changed.

Take a hidden control that is given a user with three groups, then one whose Groups is null, then one with two groups. Today the binding source is rebound three times. With the new lines it is not touched until the control is shown, and then it is bound once, to the two-group list. If the null user comes last, the helper reads through the getter, which creates an empty list, so the grid comes up empty as it should. With the control visible, each of the three assignments binds straight away, as now. If the control is shown before any user is assigned, the helper binds the lazily created empty list once, which is still an empty grid.

A test should host the control in a hidden parent, assign two lists in turn, and check that Groups returns the second while the grid still has its earlier rows. After showing the parent, the grid should hold the second list's rows. It should also cover a null list assigned while hidden, and a visible control that updates without any visibility change. A control with no parent counts as visible by default, so a test that only constructs it and calls populate exercises the immediate path.

@@ -1,7 +1,8 @@
 /*
  * Lists a user's role groups in a grid inside a "Role Groups" group box. populate passes the
- * user's group list to Groups, whose setter rebinds the binding source that feeds the grid; only
- * the Name column is visible, sorted ascending.
+ * user's group list to Groups, whose setter rebinds the binding source that feeds the grid. While
+ * the control is hidden the rebinding waits until it is shown. Only the Name column is visible,
+ * sorted ascending.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,20 +33,42 @@
             set
             {
                 groups = value;
-                // Reads through the getter, so assigning null binds a fresh empty list instead,
-                // e.g. a user whose Groups is null shows an empty grid.
+                BindGroupsIfVisible();
+            }
+        }
+
+        public UserRoleGroupsControl()
+        {
+            InitializeComponent();
+        }
+
+        public void populate(User2VO user)
+        {
+            Groups = user.Groups;
+        }
+
+        /// <summary>
+        /// Also raised when a hidden parent is shown, so a list assigned in the meantime is bound
+        /// here, before handlers and child controls react.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            BindGroupsIfVisible();
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Refilling the grid is wasted work while nobody can see it, so a hidden control keeps its
+        /// old binding until OnVisibleChanged calls this again.
+        /// </summary>
+        private void BindGroupsIfVisible()
+        {
+            // Reads through the getter, so assigning null binds a fresh empty list instead,
+            // e.g. a user whose Groups is null shows an empty grid.
+            if (Visible && !ReferenceEquals(bindingSourceRoleGroups.DataSource, Groups))
+            {
                 bindingSourceRoleGroups.DataSource = Groups;
             }
-        }
-
-        public UserRoleGroupsControl()
-        {
-            InitializeComponent();
-        }
-
-        public void populate(User2VO user)
-        {
-            Groups = user.Groups;
         }
 
         /// <summary>
